ProcTime reports only the average, shortest and longest sample of each batch. These cannot tell a single slow frame from many, or scattered slow frames from one sustained stall. Let a user optionally state how long a sample may take, then read how many samples of the last batch took longer and the longest unbroken row of them. Timers without such a limit must report what they report today.

At the end of a batch ProcTime walks its samples once and keeps a total, a minimum and a maximum. The individual values then go, since the list is cleared for the next batch. What is lost is the distribution. Take a budget of 16 and a batch of thirty samples of 20 and thirty of 10: the average is 15, the shortest 10, the longest 20. A batch of one 20, one 10 and fifty-eight samples of 15 gives exactly the same three figures, yet one misses the budget half the time and the other misses it once.

The counting belongs in that same pass, because it is the last moment when all the samples are at hand in order. I add a public Limit next to the existing public fields, and two results, OverCount and LongestOverRun. With Limit at 16 the first batch gives an OverCount of 30 and the second gives 1. If the thirty slow samples alternate with the fast ones, LongestOverRun is 1; if they come back to back it is 30. The count alone would not separate those two cases, which is why I want both numbers.

A caller could count slow samples itself from Times, but it would have to read the list at the right moment before the batch is cleared, and every owner of a timer would repeat the work. A constructor argument is another route, but the class is already driven through plain public fields, and the program creates its timers with an empty argument list. A field leaves those creations as they are and can be set or altered at any time. The consequence is that the value in force when the batch is summarized judges all of its samples, so the comment on Limit says so.

Zero is the natural unset value here, and anything not above zero behaves the same way: no sample counts as over, and both results are 0. The average, shortest and longest calculations are untouched, including the starting value of 10000 for Shortest. The comparison is strict, so a sample of exactly 16 is within a limit of 16. Both results are reset before the loop, otherwise they would accumulate across batches. The running row is a local, so a stall that spans two batches is reported as two shorter rows; that matches the other figures, which also describe one batch only. The limit has to be in the same unit as the times passed in, because the class never converts anything.

A test should feed full batches of 60 and pin down the two batches above, the alternating and the back-to-back order, a sample equal to the limit, and a fast batch after a slow one bringing both results back to 0. It should also check that without a limit both stay 0 while the other three figures are as before.

@@ -177,6 +177,23 @@
 		public float Average=0.0f;
 		public long Shortest=0;
 		public long Longest=0;
+
+		/// <summary>
+		/// How long a sample may take, in the unit of the times passed in. 0 or less means no limit.
+		/// The value in force when a batch is summarized applies to all samples of that batch.
+		/// </summary>
+		public long Limit=0;
+
+		/// <summary>
+		/// Number of samples in the last batch that took longer than Limit. A sample of exactly
+		/// Limit is not counted. It stays 0 when there is no limit.
+		/// </summary>
+		public int OverCount=0;
+
+		/// <summary>
+		/// Length of the longest unbroken row of samples over Limit within the last batch.
+		/// </summary>
+		public int LongestOverRun=0;
 		
 		public long BeginTime=0;
 		public void SetBeginTime( long src)
@@ -202,6 +219,9 @@
 				// Shortest starts at 10000, so if every sample in a batch is at least that long,
 				// Shortest stays at 10000.
 				long total = 0;Shortest = 10000;Longest = 0;
+				OverCount = 0;
+				LongestOverRun = 0;
+				int overRun = 0;		// current row of samples over Limit
 				foreach( long time in Times)
 				{
 					total += time;
@@ -212,6 +232,19 @@
 					if( time > Longest)
 					{
 						Longest = time;
+					}
+					if( Limit > 0 && time > Limit)
+					{
+						OverCount++;
+						overRun++;
+						if( overRun > LongestOverRun)
+						{
+							LongestOverRun = overRun;
+						}
+					}
+					else
+					{
+						overRun = 0;
 					}
 				}
 				// The average, shortest and longest values cover the last 60 samples; after that
